On the edit band screen, entering an average resistance always collapses the band to a single weight. A band stored as, say, 10 to 30 lbs becomes 25 to 25 when the user only meant to nudge its overall strength, and the range they set up is silently lost. When the band has a range and the user is not in single-measure mode, entering an average should move the range so its middle matches the new value and keep its spread. Single-measure bands should keep today's behaviour. The lower end must never fall below the smallest weight the dialogs accept.

Today the average dialog's OnAction converts the entered value with `UserService.GetWeightInLbs(res.FloatValue)` and writes that same number into both `Band.MinWeight` and `Band.MaxWeight`. The comment above it says so plainly: setting an average collapses the range. That is right for a band measured as one value. For a band with a real spread it throws away the spread, even though the user touched only the average. Afterwards they would have to reopen both the min and max dialogs to rebuild it.

What I want instead is a shift. Keep half the spread, `(MaxWeight - MinWeight) / 2`, and centre it on the entered weight. The dialog is seeded with `(Band.MinWeight + Band.MaxWeight) / 2f`, so the user already sees the midpoint. Accepting a new midpoint while keeping the width matches what the dialog shows. The single-measure case stays as it is. `Is1Measure` reads `UserService.User.IsBand1Measure`, and in that mode the band is meant to be one number, so collapsing is still correct. A band whose min already equals its max has no spread to keep, so it takes the collapsing path too. The `>=` there also covers a band that is somehow out of order.

I could fold the new logic straight into the lambda. The lambda already sits inside a large object initializer, though, and the clamping needs a few lines. A small private method, `SetAverageWeight(float averageLbs)`, keeps the OnAction as short as the colour one: set the value, then `BandService.Update(Band, true)`. I type the parameter as float because the file already treats the weights as float everywhere. It averages them with `/ 2f`, and the metric branch puts `GetWeightFromLbs` results straight into `config.FloatValue`.

Shifting downward needs a lower bound. With a 10 to 30 lb band, an average of 5 would put the min at −5. The number dialogs define the smallest acceptable value. The whole-number dialog has `MinValue = 1` in the user's unit, and the metric float dialog has `MinFloatValue = 0.5f`. I add a `LowestWeightLbs()` helper that picks 0.5 or 1 from `CurrentUnitSystem` and turns it into pounds with `GetWeightInLbs`. The clamp then speaks the same language as the dialogs. I also note next to the metric block in the min dialog that the helper mirrors those bounds, so the two are changed together later.

When the shifted min would go under that floor, I have two options. I could pin the min at the floor and keep the max where the shift puts it, or I could shrink the spread evenly on both sides. Pinning moves the midpoint away from what the user typed, so the average string would disagree with their input at once. Shrinking evenly keeps the midpoint exactly at the entered value. So the half spread is capped at `averageLbs - LowestWeightLbs()`, and that room is floored at zero in case the average itself sits at or below the bound, for example through rounding in the unit conversion. When the room is zero, the band collapses to the entered weight, which is the old behaviour.

Here are some examples for an imperial user, where the floor is probably exactly 1 lb. Take a band of 10 to 30 lbs and an entered average of 25. Today that gives 25 to 25. With the change, the half spread is 10 and the band becomes 15 to 35. With the same band and an average of 5, today gives 5 to 5. With the change, the room is 4, which is smaller than 10, so the half spread becomes 4 and the band becomes 1 to 9 with its midpoint still at 5. With `IsBand1Measure` set, both inputs give the old results, 25 to 25 and 5 to 5.

For metric users the floor is `GetWeightInLbs(0.5f)`, which is probably a little over one pound, and the same steps apply. Everything is stored in pounds, so no conversion happens inside the helper apart from the floor. The value passed in has already gone through `GetWeightInLbs`, just as the min and max dialogs do it.

The min/max ordering rule still holds. The helper returns early for collapsed bands. Otherwise the half spread is non-negative, so `MinWeight` never ends up above `MaxWeight`. Nothing else in the class has to change. The displayed strings come from `GetWeightStr` and `BandWeightStr` and refresh through the existing `SubscribeModel<Band>(Raise.All)` once `BandService.Update` runs. The header comment does have to change: it currently says nothing about what entering an average does. I replace the in-lambda comment that says the range collapses, because it would become false.

A test should pin down a few cases. A single-measure user still gets min equal to max equal to the input. A ranged band keeps its width when moved up. A move that would go below the floor gives a min exactly at the floor and a midpoint exactly at the input. An already collapsed band stays collapsed at the new value. A metric variant should confirm the floor is the pound equivalent of 0.5 and not 1.

None of this touches the colour, min, max or delete flows, the menu item, or `Start`. The view and `EquipmentViewModel`, which opens this screen with `ShowViewModel<AddBandViewModel>()`, bind to the same public members as before. All the new members are private.

@@ -2,9 +2,11 @@
  * Edits the band held in BandService.Current, creating and adding an empty band on start when none
  * is set. Weights are stored in pounds. Each number dialog shows them in the user's unit through
  * GetWeightFromLbs, and the result is turned back through GetWeightInLbs before BandService.Update
- * saves the band. The min and max setters keep MinWeight no greater than MaxWeight. Display
- * strings and the unit system come from UserService, so the view shows weights in the user's
- * chosen units.
+ * saves the band. The min and max setters keep MinWeight no greater than MaxWeight. Entering an
+ * average moves a band that has a range so its midpoint lands on the new weight, keeping the
+ * spread unless that would push the lower end under the smallest weight the dialogs accept;
+ * single-measure bands take the weight as both ends. Display strings and the unit system come
+ * from UserService, so the view shows weights in the user's chosen units.
  */
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
@@ -43,6 +45,16 @@
         Band Band { get { return BandService.Current; } }
 
         /// <summary>
+        /// The smallest weight, in pounds, that the number dialogs let the user enter: 0.5 in the
+        /// metric float dialog and 1 in the whole-number dialog.
+        /// </summary>
+        float LowestWeightLbs()
+        {
+            var lowest = UserService.User.CurrentUnitSystem == RBT.Core.UnitSystem.Metric ? 0.5f : 1f;
+            return UserService.GetWeightInLbs(lowest);
+        }
+
+        /// <summary>
         /// Declared async void because it overrides Start, so callers cannot await the band
         /// creation.
         /// </summary>
@@ -121,7 +133,7 @@
             };
 
             // Metric users get a float dialog in 0.5 steps from 0.5 upward, seeded with the
-            // unrounded value.
+            // unrounded value. LowestWeightLbs follows the same bounds.
             if (UserService.User.CurrentUnitSystem == RBT.Core.UnitSystem.Metric)
             {
                 config.IsFloat = true;
@@ -187,10 +199,7 @@
                 {
                     if (res.Ok)
                     {
-                        // Setting an average collapses the range, so min and max both take the
-                        // single entered weight.
-                        Band.MinWeight = UserService.GetWeightInLbs(res.FloatValue);
-                        Band.MaxWeight = UserService.GetWeightInLbs(res.FloatValue);
+                        SetAverageWeight(UserService.GetWeightInLbs(res.FloatValue));
                         BandService.Update(Band, true);
                     }
                 }
@@ -206,6 +215,33 @@
             MuUserDialogs.Instance.Prompt(config);
         }
 
+        /// <summary>
+        /// Centres the band on averageLbs. A band with a range keeps its spread where the lowest
+        /// accepted weight allows; otherwise min and max both take the entered weight.
+        /// </summary>
+        void SetAverageWeight(float averageLbs)
+        {
+            // Single-measure bands, and bands whose min and max already match, have no range to
+            // keep, so both ends take the entered weight.
+            if (Is1Measure || Band.MinWeight >= Band.MaxWeight)
+            {
+                Band.MinWeight = averageLbs;
+                Band.MaxWeight = averageLbs;
+                return;
+            }
+
+            // Keeps the half spread around the new midpoint, narrowing it evenly when the lower
+            // end would drop under the dialogs' smallest weight, so the midpoint still matches.
+            var halfSpread = (Band.MaxWeight - Band.MinWeight) / 2f;
+            var room = averageLbs - LowestWeightLbs();
+            if (halfSpread > room)
+            {
+                halfSpread = room > 0f ? room : 0f;
+            }
+            Band.MinWeight = averageLbs - halfSpread;
+            Band.MaxWeight = averageLbs + halfSpread;
+        }
+
         public string MinResistance
         {
             get { return UserService.GetWeightStr(Band.MinWeight); }
